When a node's DLR block is refused for being too short, the only sign is a false return value. Nothing says how many bytes arrived, what they were, or which ring settings the node still holds. An overlong block is cut silently, and there is no way to see which values were packed or read. That makes wrong ring settings hard to trace.

Please add trace diagnostics for packing and expanding the DLR block. Refusals should be reported by default, the rest only on request. Return values, block layout and exceptions must stay as they are.

ExpandDLRParam turns a byte array into five ring settings, and it has two quiet outcomes. If the array is shorter than DLRParamLen, which is 12, it returns false and assigns nothing. If the array is longer, it reads the first 12 bytes and returns true as though the block had been exact. In neither case does the method leave a trace of what it was given.

The false result is a poor clue on its own. A caller that tests it knows only that the block was not taken, and a caller that ignores it goes on with the old settings. I have not checked which of the two the callers do. The length and the bytes are known right at the check, so that is the cheapest place to record them, and the values the node keeps belong in the same message because they are what stays in force.

PackDLRParam has the matching gap on the way out. It copies the fields into a fixed array and returns it, so when the ring settings turn out wrong there is no record of whether the node held wrong values or the block changed later. Writing the fields next to the packed bytes settles that, and the same pair on the expanding side lets the two ends be compared directly.

I use a TraceSource from System.Diagnostics. It needs nothing beyond the standard library, and its level and listeners can be set from outside the class. A message box or a thrown exception would change what callers experience, and a richer return type would break the bool they get today. Plain Trace.WriteLine calls would be simpler, but they could not separate a refusal from routine value output, and that separation matters here.

The levels follow from how surprising each event is. A refused block is a warning, and the source starts at SourceLevels.Warning so that it comes out without any setup. Extra bytes are only information, because a caller may well pass a larger receive buffer on purpose and a warning each time would be noise. Packed and expanded values are verbose. Each kind has its own event id, so a listener can filter on it without matching text.

Take an array of 8 bytes. Today the method returns false and that is all. With the change it still returns false and still assigns nothing, but a warning says that the block is refused, that 8 bytes are received and 12 needed, and gives the 8 bytes in hex along with the current mode, precedence, interval, timeout and VLAN ID. An empty array takes the same path, with 0 as the length and nothing between the brackets. The hex dump on this path can never exceed 11 bytes, so it needs no limit.

Now take supervisor mode 1, precedence 0, beacon interval 400, beacon timeout 1960 and VLAN ID 0. On a little-endian machine PackDLRParam returns 01-00-90-01-00-00-A8-07-00-00-00-00, today and afterwards. At the verbose level the new message shows those five values and that same hex string. Expanding the block into another node writes the block, the node's previous values and the new ones. With 16 bytes, the information message says that 16 are received and only the first 12 are read, and the verbose dump is confined to those 12 so that it shows just what was used.

The order inside ExpandDLRParam needs care. The old values must be described before the first assignment, or both halves of the message would show the new ones. I ask the switch once, keep the answer in a local, and build the old description only when it will be written, so at the default level a good block costs no string formatting. A null array still fails on the first read of DataArray.Length, because no tracing comes ahead of that check.

The trace source is a static field and the event ids are constants, so a node instance gains no new state. That matters because nodes are probably serialized as part of a saved project, and an extra instance field could alter that data. The description of the five settings sits in one private method, so all three messages that show settings use the same wording and order. The trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it is worth confirming for release builds.

A test should attach a listener to the source and pin a few things. A short array gives false, unchanged fields and exactly one warning carrying its length. A 12-byte array gives true and no output at the default level, and at verbose one message with the old and the new values. A longer array gives true and, at the information level, one message with its length. Packing and then expanding should restore the same five values whatever the level, which shows that the diagnostics only observe.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace EIPBuilder
@@ -12,6 +13,18 @@
     {
         //DLR param len
         public const int DLRParamLen = 12;
+        //DLR trace event ids
+        private const int DLRTracePacked = 1;
+        private const int DLRTraceExpanded = 2;
+        private const int DLRTraceRefused = 3;
+        private const int DLRTraceExtraBytes = 4;
+        /// <summary>
+        /// Trace source for the DLR block. It is static, so it is no part of a node's own data.
+        /// Refused blocks are reported by default; extra bytes need the Information level and
+        /// field values the Verbose level.
+        /// </summary>
+        private static readonly TraceSource DLRTrace = new TraceSource("EIPBuilder.DLR", SourceLevels.Warning);
+
         //DLR
         public byte EnSupervisorMode;
         public byte SupervisorPrecedence;
@@ -148,6 +161,13 @@
             Buffer.BlockCopy(BitConverter.GetBytes(BeaconTimeout), 0, res, 6, 4);
             Buffer.BlockCopy(BitConverter.GetBytes(VlanID), 0, res, 10, 2);
 
+            if (DLRTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                DLRTrace.TraceEvent(TraceEventType.Verbose, DLRTracePacked,
+                    "PackDLRParam: block [{0}], values {1}",
+                    BitConverter.ToString(res), DescribeDLR());
+            }
+
             return res;
         }
         /// <summary>
@@ -158,8 +178,22 @@
             // A null array throws; a longer array is accepted and bytes past 12 are ignored.
             if (DataArray.Length < DLRParamLen)
             {
+                DLRTrace.TraceEvent(TraceEventType.Warning, DLRTraceRefused,
+                    "ExpandDLRParam: block refused, {0} bytes received, {1} needed, data [{2}], node keeps {3}",
+                    DataArray.Length, DLRParamLen, BitConverter.ToString(DataArray), DescribeDLR());
                 return false;
             }
+            if (DataArray.Length > DLRParamLen)
+            {
+                DLRTrace.TraceEvent(TraceEventType.Information, DLRTraceExtraBytes,
+                    "ExpandDLRParam: {0} bytes received, only the first {1} are read",
+                    DataArray.Length, DLRParamLen);
+            }
+            // The old values must be described before the fields are overwritten, and only when
+            // they will be written out.
+            bool traceValues = DLRTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string oldValues = traceValues ? DescribeDLR() : null;
+
             // Fields are read in PackDLRParam's layout; nothing is assigned when the length check
             // fails.
             EnSupervisorMode = DataArray[0];
@@ -168,7 +202,23 @@
             BeaconTimeout = BitConverter.ToUInt32(DataArray, 6);
             VlanID = BitConverter.ToUInt16(DataArray, 10);
 
+            if (traceValues)
+            {
+                DLRTrace.TraceEvent(TraceEventType.Verbose, DLRTraceExpanded,
+                    "ExpandDLRParam: block [{0}], old values {1}; new values {2}",
+                    BitConverter.ToString(DataArray, 0, DLRParamLen), oldValues, DescribeDLR());
+            }
+
             return true;
+        }
+        /// <summary>
+        /// Current DLR field values as text for the trace messages.
+        /// </summary>
+        private string DescribeDLR()
+        {
+            return string.Format(
+                "supervisor mode {0}, precedence {1}, beacon interval {2}, beacon timeout {3}, VLAN ID {4}",
+                EnSupervisorMode, SupervisorPrecedence, BeaconInterval, BeaconTimeout, VlanID);
         }
 
     }
